The administrator setup window only handles text properly when it is typed. Pasting into the device name, administrator name or ID box checks just the character before the caret, so "a#b" gets in whole. A device name or unlock period changed with the mouse is not marked as changed. The period box ignores Ctrl+V, and a bad paste there empties it. Pasted and dropped text should obey the same rules as typed text, with the existing messages. Refused characters are left out of names and IDs; a non-numeric period paste leaves the box alone. The usual Ctrl editing shortcuts should work in the period box.

The three text handlers for the device name, administrator name and ID share one idea: take SelectionStart, look at the character just before it, and remove that character if the rule refuses it. That is right for typing, where one keystroke adds one character and the caret sits after it. It is wrong for anything that adds several characters at once, because all but the last go unexamined.

Take "a#b" pasted into an empty device name box. The caret ends at 3, so the handler asks CheckInputChar_Sub about position 3, which is 'b'. That passes, nothing is removed, and the box keeps "a#b" without a word. Paste "ab#" instead and the '#' is caught, because it happens to be last. The outcome depends on where the bad character falls, which no user could guess.

Change tracking has a similar blind spot. ChangeDeviceName and bChangeUnloickPeriod are set only in the two key-up handlers. With "Box1" stored, choosing Paste from the context menu and getting "Box2" raises no key-up in the box, so the flag keeps its earlier value and the brush does not switch. The view model probably reads those flags when it saves, in which case the new name would be skipped until some later key press in the box corrected it.

The period box adds two oddities. Its key filter lets digits and editing keys through but not letters, so V is swallowed and Ctrl+V does nothing, even though a mouse paste can still arrive. Then OnUnlockPeriodTextChanged empties the box for anything int.TryParse rejects: pasting "30 days" over a good value leaves nothing. Yet "-5" parses, so a negative period stays, although the key filter offers no way to type a minus sign.

I want to stop bad text before it reaches the box, and WPF has a hook for that: the DataObject.Pasting event, raised for a drop as well as a paste. The constructor attaches a handler to each of the four boxes. The handler receives the incoming text, can swap in a cleaned version or cancel, and leaves the insertion itself to the TextBox.

The alternative the present code suggests is to widen the text handlers so they scan the whole box. I decide against it because those handlers also run when the window fills a box itself. A full scan could then strip characters from a stored name and pop up a message while the window is opening. The position 0 check in the caret logic gives those assignments a way past today, and I keep it. Scanning also depends on where the selection lands after a drop, which I would rather not rely on.

For names and IDs I filter instead of refusing everything, since the present code already removes the offending character and keeps the rest. FilterPastedText asks the box's own rule about positions 1 to Length of the incoming text, using the same text and position arguments as before. So "a#b" goes in as "ab" with one InputNotAllow message. If nothing survives, the paste is cancelled and any selected text stays. The caret check then sees a character that has already passed, so there should be no second message. This assumes both rule functions judge only the character before the position they are given, which still has to be checked.

A number needs different treatment. Stripping "1.5" down to digits would give 15, and "-5" would become 5, both of them values the user did not ask for. The period handler therefore trims surrounding spaces and accepts the text only if every character is an ASCII digit and the result fits an int. With 30 in the box, pasting "30 days", "-5" or "99999999999" leaves 30 and shows InputAllowNumber, while " 45 " goes in as "45". The text handler stays as the last line for typed input and for a valid paste that overflows once joined to existing digits; those still empty the box.

Line breaks need care. These are probably single-line boxes, and filtering out the break characters would glue "Box1" and "Box2" from two clipboard lines into "Box1Box2". GetPastedLine cuts at the first carriage return or line feed before any rule is applied, so only "Box1" is considered, and a trailing line break causes no complaint.

The messages for refused pastes go through Dispatcher.BeginInvoke. During a drop the source application may still be waiting for the operation to finish, and a modal box opened inside the event would hold it up. Deferring also means the accepted part of a paste is in the box by the time the message appears. The message after a typed character remains immediate, as now.

For change tracking I move the comparisons into UpdateDeviceNameChanged and UpdateUnlockPeriodChanged, and call them from both the key-up and the text handlers. Keeping the key-up handlers matters because the markup probably names them, and calling them twice is harmless since each call compares afresh. Pasting "Box2" over "Box1" now sets ChangeDeviceName to true at once, and putting "Box1" back sets it to false. An empty or unparsable period still leaves its flag as it was.

Text changes also fire while the window fills its own boxes, and those are not edits. The bStoredValuesShown field holds back reporting from the text handlers until OnLoad has shown the stored period, the last of the two values. It is set only inside the mounted branch, because without stored values there is no baseline for this window. If storage becomes mounted later, the key-up path behaves as it does today. I also skip the comparison when DataContext is null, since a text change can now come at moments when no key press would.

The period filter gains Ctrl with A, C, V, X and Z, and only with Control as the sole modifier, so a plain V is still refused. Cut and undo then reach the text handler and update the flag like any other edit. The public surface stays put: Common creates this window with no arguments and AdminSetupModel calls LoadingCtrl on it, and neither needs to know about any of this.

A test should pin the mixed cases: "a#b", an all-refused paste over a selection, and two-line text for a name; "45", "30 days", "-5" and an overflowing number for the period. Each should be tried by paste and by drop, with the resulting text, the message count and the change flag checked. Opening the window over mounted storage should show no message and report no change, and typing "ab#" should still leave "ab" with the caret at 2.

@@ -2,8 +2,9 @@
  * Code-behind for the administrator setup window. On load it registers itself in the shared
  * Common.Instance. When storage is mounted it fills the device name and auto-unlock period from
  * Common and BridgeWrapper, and it disables the licensed options when the product key is invalid
- * or expired. Focus handlers toggle placeholder hints, and key filters and TextChanged handlers
- * reject disallowed characters. Edits reach the DataContext through dynamic property sets, so the
+ * or expired. Focus handlers toggle placeholder hints. Key filters, TextChanged handlers and, for
+ * pasted or dropped text, Pasting handlers reject disallowed characters.
+ * Edits reach the DataContext through dynamic property sets, so the
  * view model must expose ChangeDeviceName, bChangeUnloickPeriod, AdminPassword and
  * ConfirmPassword.
  */
@@ -35,6 +36,12 @@
         bool bShown = false;
 
         /// <summary>
+        /// Set to true once OnLoad has shown the stored device name and unlock period. Until then
+        /// a text change is not the user's edit and is not reported as one.
+        /// </summary>
+        bool bStoredValuesShown = false;
+
+        /// <summary>
         /// The text the size box would hold after the pending keystroke, or its current text when
         /// that keystroke is refused.
         /// </summary>
@@ -51,6 +58,12 @@
             // DragMove needs the left button held down, which is why it is called from
             // MouseLeftButtonDown on the custom title bar.
             this.titleBar.MouseLeftButtonDown += (o, e) => this.DragMove();
+
+            // Pasting is raised for a drop as well as a paste, before the text reaches the box.
+            DataObject.AddPastingHandler(DeviceName, (o, e) => FilterPastedText(e, IsNameCharAllowed));
+            DataObject.AddPastingHandler(AdminName, (o, e) => FilterPastedText(e, IsNameCharAllowed));
+            DataObject.AddPastingHandler(AdminID, (o, e) => FilterPastedText(e, IsIDCharAllowed));
+            DataObject.AddPastingHandler(AutoUnlockPeriodDay, OnUnlockPeriodPasting);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -76,6 +89,7 @@
                 // text against to decide whether the period changed.
                 Common.Instance.nUnlockPeriod = BridgeWrapper.GetUnlockPeriod();
                 AutoUnlockPeriodDay.Text = Common.Instance.nUnlockPeriod.ToString();
+                bStoredValuesShown = true;
 
 
             }
@@ -185,17 +199,27 @@
         /// </summary>
         private void OnKeyUp_DeviceName(object sender, KeyEventArgs e)
         {
-            if (Common.Instance.IsMounted)
-            {
-                if (Common.Instance.DeviceName == DeviceName.Text)
-                {
-                    (DataContext as dynamic).ChangeDeviceName = false;
-                    DeviceName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cccccc"));
-                    return;
-                }
-                (DataContext as dynamic).ChangeDeviceName = true;
-                DeviceName.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e8ac6c"));
-            }
+            UpdateDeviceNameChanged();
+        }
+
+        /// <summary>
+        /// Shared by the key and text handlers, so that a name changed with the mouse is marked
+        /// like a typed one.
+        /// </summary>
+        private void UpdateDeviceNameChanged()
+        {
+            if (!Common.Instance.IsMounted || DataContext == null)
+                return;
+
+            bool changed = Common.Instance.DeviceName != DeviceName.Text;
+            (DataContext as dynamic).ChangeDeviceName = changed;
+            MarkChanged(DeviceName, changed);
+        }
+
+        private void MarkChanged(TextBox box, bool changed)
+        {
+            string color = changed ? "#e8ac6c" : "#cccccc";
+            box.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
         
         
@@ -299,34 +323,104 @@
         }
 
         /// <summary>
-        /// Checks only the character just before the caret. If CheckInputChar_Sub refuses it, that
+        /// Checks only the character just before the caret, the one just typed. If isAllowed
+        /// refuses it, that
         /// one character is removed and the caret is put back. For example, "ab#" with the caret at
         /// 3 becomes "ab" with the caret at 2. Position 0 means there is nothing before the caret
         /// to check.
         /// </summary>
+        private void RemoveRefusedChar(TextBox box, Func<string, int, bool> isAllowed)
+        {
+            int position = box.SelectionStart;
+
+            if (position == 0)
+            {
+                return;
+            }
+
+            if (!isAllowed(box.Text, position))
+            {
+                // Assigning Text raises TextChanged again, so the box's handler runs once more on
+                // the shortened text.
+                box.Text = box.Text.Remove(position - 1, 1);
+                box.SelectionStart = position - 1;
+
+                ShowInputMessage("InputNotAllow");
+            }
+        }
+
+        private bool IsNameCharAllowed(string text, int position)
+        {
+            return Common.Instance.CheckInputChar_Sub(text, position);
+        }
+
+        private bool IsIDCharAllowed(string text, int position)
+        {
+            return Common.Instance.CheckInputChar(text, position);
+        }
+
+        private void ShowInputMessage(string key)
+        {
+            Common.Instance.ShowMessageBox(this,
+            Common.GetString("MainTitle"),
+            Common.GetString(key),
+            MessageViewModel.ButtonType.TYPE_OK);
+        }
+
+        /// <summary>
+        /// Applies the rule of the box to every pasted or dropped character before the text goes
+        /// in. For example, "a#b" goes in as "ab" and the message is shown once.
+        /// </summary>
+        private void FilterPastedText(DataObjectPastingEventArgs e, Func<string, int, bool> isAllowed)
+        {
+            string pasted = GetPastedLine(e);
+            if (pasted == null)
+                return;
+
+            StringBuilder allowed = new StringBuilder();
+            for (int position = 1; position <= pasted.Length; position++)
+            {
+                if (isAllowed(pasted, position))
+                    allowed.Append(pasted[position - 1]);
+            }
+
+            ReplacePastedText(e, allowed.ToString());
+
+            // Shown later, so that a drop is not held up by a modal box.
+            if (allowed.Length < pasted.Length)
+                Dispatcher.BeginInvoke(new Action(() => ShowInputMessage("InputNotAllow")));
+        }
+
+        /// <summary>
+        /// Returns the incoming text up to its first line break, or null when there is no text.
+        /// </summary>
+        private string GetPastedLine(DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return null;
+
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text : text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Cancels when nothing is left to insert, so that selected text is not deleted.
+        /// </summary>
+        private void ReplacePastedText(DataObjectPastingEventArgs e, string text)
+        {
+            if (text.Length == 0)
+                e.CancelCommand();
+            else
+                e.DataObject = new DataObject(DataFormats.UnicodeText, text);
+        }
+
         private void DeviceName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int position = DeviceName.SelectionStart;
-
-            if (position == 0)
-            {
-                return;
-            }
-
-            if (!Common.Instance.CheckInputChar_Sub(DeviceName.Text, position))
-            {
-                // Assigning Text raises TextChanged again, so this handler runs once more on the
-                // shortened text.
-                DeviceName.Text = DeviceName.Text.Remove(position - 1, 1);
-                DeviceName.SelectionStart = position - 1;
-
-                Common.Instance.ShowMessageBox(this,
-                Common.GetString("MainTitle"),
-                Common.GetString("InputNotAllow"),
-                MessageViewModel.ButtonType.TYPE_OK);
-
-                return;
-            }
+            RemoveRefusedChar(DeviceName, IsNameCharAllowed);
+
+            if (bStoredValuesShown)
+                UpdateDeviceNameChanged();
         }
 
         /// <summary>
@@ -335,25 +429,7 @@
         /// </summary>
         private void AdminName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int position = AdminName.SelectionStart;
-
-            if(position == 0)
-            {
-                return;
-            }
-
-            if (!Common.Instance.CheckInputChar_Sub(AdminName.Text, position))
-            {
-                AdminName.Text = AdminName.Text.Remove(position - 1, 1);
-                AdminName.SelectionStart = position - 1;
-
-                Common.Instance.ShowMessageBox(this,
-                Common.GetString("MainTitle"),
-                Common.GetString("InputNotAllow"),
-                MessageViewModel.ButtonType.TYPE_OK);
-
-                return;
-            }
+            RemoveRefusedChar(AdminName, IsNameCharAllowed);
  
          }
 
@@ -363,26 +439,7 @@
         /// </summary>
         private void ID_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int position = AdminID.SelectionStart;
-
-            if (position == 0)
-            {
-                return;
-            }
-
-            if (!Common.Instance.CheckInputChar(AdminID.Text,
-                position))
-            {
-                AdminID.Text = AdminID.Text.Remove(position - 1, 1);
-                AdminID.SelectionStart = position - 1;
-
-                Common.Instance.ShowMessageBox(this,
-                Common.GetString("MainTitle"),
-                Common.GetString("InputNotAllow"),
-                MessageViewModel.ButtonType.TYPE_OK);
-
-                return;
-            }
+            RemoveRefusedChar(AdminID, IsIDCharAllowed);
         }
 
         /// <summary>
@@ -442,34 +499,37 @@
         /// </summary>
         private void OnKeyUp_UnlockPeriod(object sender, KeyEventArgs e)
         {
-            if (Common.Instance.IsMounted)
-            {
-                if (AutoUnlockPeriodDay.Text.IsEmpty())
-                    return;
-
-                int nUnlockPeriod;
-                if (!int.TryParse(AutoUnlockPeriodDay.Text, out nUnlockPeriod))
-                    return;
-
-                // TryParse has already succeeded just above, so this Parse cannot throw.
-                if (Common.Instance.nUnlockPeriod == int.Parse(AutoUnlockPeriodDay.Text))
-                {
-                    (DataContext as dynamic).bChangeUnloickPeriod = false;
-                    AutoUnlockPeriodDay.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cccccc"));
-                    return;
-                }
-                (DataContext as dynamic).bChangeUnloickPeriod = true;
-                AutoUnlockPeriodDay.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#e8ac6c"));
-            }
+            UpdateUnlockPeriodChanged();
+        }
+
+        /// <summary>
+        /// Shared by the key and text handlers, like UpdateDeviceNameChanged.
+        /// </summary>
+        private void UpdateUnlockPeriodChanged()
+        {
+            if (!Common.Instance.IsMounted || DataContext == null)
+                return;
+
+            int nUnlockPeriod;
+            if (!int.TryParse(AutoUnlockPeriodDay.Text, out nUnlockPeriod))
+                return;
+
+            bool changed = Common.Instance.nUnlockPeriod != nUnlockPeriod;
+            (DataContext as dynamic).bChangeUnloickPeriod = changed;
+            MarkChanged(AutoUnlockPeriodDay, changed);
         }
 
 
         private void OnUnlockPeriodPreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
+            // Select all, copy, paste, cut and undo. OnUnlockPeriodPasting checks what is pasted.
+            bool shortcut = Keyboard.Modifiers == ModifierKeys.Control &&
+                (key == Key.A || key == Key.C || key == Key.V || key == Key.X || key == Key.Z);
+
             // Only 0 to 9 on either key row can be typed, plus editing keys and Space. Any text
             // that does not parse is cleared in OnUnlockPeriodTextChanged.
-            if ((Key.D0 <= key && key <= Key.D9) || (Key.NumPad0 <= key && key <= Key.NumPad9) ||
+            if (shortcut || (Key.D0 <= key && key <= Key.D9) || (Key.NumPad0 <= key && key <= Key.NumPad9) ||
                 key == Key.Back || (Key.End <= key && key <= Key.Down) || key == Key.Tab || key == Key.Delete || key == Key.Space )
             {
                 e.Handled = false;
@@ -491,6 +551,31 @@
                 return;
             }
 
+            if (bStoredValuesShown)
+                UpdateUnlockPeriodChanged();
+        }
+
+        /// <summary>
+        /// Takes a pasted or dropped period only when it is a whole number in plain digits, with
+        /// spaces around it trimmed. Anything else, such as "30 days" or "-5", is refused as a
+        /// whole and the box keeps its text, because stripping characters would alter the number.
+        /// </summary>
+        private void OnUnlockPeriodPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = GetPastedLine(e);
+            if (pasted == null)
+                return;
+
+            string digits = pasted.Trim();
+            int nUnlockPeriod;
+            if (digits.All(c => '0' <= c && c <= '9') && int.TryParse(digits, out nUnlockPeriod))
+            {
+                ReplacePastedText(e, digits);
+                return;
+            }
+
+            e.CancelCommand();
+            Dispatcher.BeginInvoke(new Action(() => ShowInputMessage("InputAllowNumber")));
         }
     }
 }
